Writing ABS or a mechanical override to the pedal leaves the app's own view of the pedal stale. After SetAbsWithAction, AbsActive keeps its old value. After SetMechOverrideWithAction, the overrides container and the actual mechanical layout stay as they were, and no overrides-changed notification is raised. Callers only get current state if they remember to queue a separate read afterwards, and other queued traffic can run in between. Both write calls should accept an optional request to read the value back right after a successful write. For ABS, a read-back that disagrees with what was requested should be logged. Existing calls must behave exactly as they do now.

Two write paths in this service that change pedal behaviour are SetAbsWithAction and SetMechOverrideWithAction. Neither updates anything on the pedal object. SetAbs serialises a PedalUSBAbsCommand with SET_GAME_ABS, sends it, and logs a non-success status. Its own comment says nothing on the pedal changes when ABS is set. The mech-override action sends a USB_SET_MECH_OVERRIDES_COMMAND_TYPE and logs "Error while sending Mech Override" on a non-success status, and that is all it does.

The matching read paths do all the local bookkeeping. GetAbs sets pedal.AbsActive from the reply's GameAbs, but only when byte 0 is success. The overrides read applies the values to MechOverridesContainer, sets overridesLoaded, calls SetActualMechLayout and then raises a DeviceOverrides property-changed event. So after a write, the model stays wrong until someone queues the matching read. Listeners get no event for an override change unless that read happens.

One way to fix this is for the caller to queue the read itself, for example calling GetAbsWithAction right after SetAbsWithAction. That has two weaknesses. Every caller has to remember to do it. The read is also a separate queue entry, so anything queued in between runs first. More importantly, the read would run even when the write failed. That is not wrong, but the caller could not tell "the device refused" apart from "the device accepted but reports something else". I would rather do the read inside the same queued action, straight after the write, and only when the write reported success.

To do that without copying code, the bodies of the two reads need to be callable from another action. GetAbs is already a private method, called from GetAbsWithAction's local Action. That is the pattern I follow. The overrides read, however, lives entirely in a local function inside GetMechOverridesWithAction. I move that body into a private GetMechOverrides(bool logOverrides). GetMechOverridesWithAction's local Action then only calls it, with the caller's logOverrides value. Its behaviour is identical: the same serialised request, the same status check and message, the same order of applying values, setting overridesLoaded, recomputing the layout, optional logging and the event last. The existing comment about that order still holds and moves with the code.

For ABS, SetAbs and GetAbs both become bool-returning. SetAbs returns false after logging a non-success status and true otherwise. GetAbs returns false where it used to return early after logging. It returns true after it assigns AbsActive. GetAbsWithAction ignores the result, so its behaviour does not change. SetAbs's comment needs rewording, because it now reports the status to its caller. The point that SetAbs alone changes nothing on the pedal stays true.

SetAbsWithAction gains an optional verify parameter that defaults to false. Inside the action, the condition is a short-circuit chain. First SetAbs(state) must succeed, then verify must be set, then GetAbs() must succeed. Only after that is AbsActive compared with the requested state. A mismatch is logged with AddErrorWithTrace in the file's usual string.Format style. Short-circuiting matters here. Without verify, GetAbs never runs, so the traffic is exactly one request, as today. If the write fails, no read happens. If the read fails, GetAbs has already logged and left AbsActive untouched, and no misleading mismatch message follows.

SetMechOverrideWithAction gains an optional refreshOverrides parameter, also defaulting to false. After the status check, the error branch now returns. This matches today's behaviour, because nothing followed the if before. Then, if refreshOverrides is set, GetMechOverrides(false) runs. I pass false for logging because the refresh is a side effect of a write, not a request to dump the overrides. There is no mismatch check here. The overrides container holds several values, and the set command carries a type, a value and a boolean-override flag. Comparing them would require knowing how the container maps types to fields, and that logic probably lives in the container itself. The refresh alone already fixes the stale-model problem, and it raises the DeviceOverrides event, so the UI sees the change.

A worked example for ABS: suppose AbsActive is currently false and a caller runs SetAbsWithAction(true). Today one SET_GAME_ABS request goes out. If the reply status is success, nothing is logged and AbsActive stays false. With SetAbsWithAction(true, verify: true) and a successful write, a GET_GAME_ABS request follows in the same action. If the reply carries GameAbs true, AbsActive becomes true and nothing is logged. If the device answers success to the write but then reports GameAbs false, AbsActive becomes false and the log reads "ABS read back as False after setting it to True". That message comes from string.Format of the two bools.

A worked example for overrides: SetMechOverrideWithAction(type, 1) without the new argument sends one request and changes nothing locally, exactly as now. With refreshOverrides: true and a success status, a Get_Mech_Overrides request follows immediately. Its reply is deserialised from offset 1 and applied to MechOverridesContainer. overridesLoaded becomes true, SetActualMechLayout recomputes the layout, and the DeviceOverrides event fires with the updated container. If the set returns a non-success status, the error is logged as before and no read is sent.

Compatibility: both new parameters are optional and come last. The existing calls, such as SetAbsWithAction(true) in the device tests, still compile and still send only the write. The ABS write keeps its argument order. The mech override keeps useBooleanTypeOverride in third position. No protocol bytes change. Both reads use the same request structs and group commands they already use. I add no new queue entries. The read-back happens inside the action already queued, so queue ordering for other callers is unchanged, apart from that action now taking one extra round trip when the option is used.

One edge case: GetAbs deserialises the reply before checking the status, and I keep that order. If a read-back reply is null, it would throw in the same way a plain GetAbsWithAction already does. I am not adding null handling here, because that is a separate concern and the existing read has the same exposure. The same applies to the overrides read, whose status check indexes result[0] directly, as it always has.

I also document both options in summary comments on the public methods. The comments state that the read happens only after a successful write, inside the same queued action, so nothing else is sent between the write and the read. For ABS, the comment also says a differing read-back is logged. This is what callers need to know when deciding whether to pay for the extra request.

Tests should pin these down. SetAbsWithAction(true) with no option must still send exactly one request and leave AbsActive untouched. With verify and a successful write, AbsActive must follow the device's reported GameAbs. A mismatch must log once. A failed write must send no read. For overrides, refreshOverrides must set overridesLoaded and raise exactly one DeviceOverrides event after a successful set, and none after a failed one. GetMechOverridesWithAction must keep raising its event and honouring logOverrides, as before.

@@ -226,7 +226,12 @@
         deviceUsbCommunicator.AddToQueue(Action);
     }
 
-    public void SetMechOverrideWithAction(MechOverridePropertyType overridePropertyType, byte value, bool useBooleanTypeOverride = false)
+    /// <summary>
+    /// With refreshOverrides, a successful set is followed by a read of the overrides inside the same
+    /// queued action, so MechOverridesContainer and the actual layout match the device before any other
+    /// queued request runs. A failed set skips the read.
+    /// </summary>
+    public void SetMechOverrideWithAction(MechOverridePropertyType overridePropertyType, byte value, bool useBooleanTypeOverride = false, bool refreshOverrides = false)
     {
         void Action()
         {
@@ -244,6 +249,14 @@
             if (result[0] != (byte)CommunicationResult.Success)
             {
                 ErrorInformer.AddErrorWithTrace("Error while sending Mech Override");
+                return;
+            }
+
+            // The read-back runs in this same action, so nothing else is sent between the set
+            // and the read. Overrides are not logged here.
+            if (refreshOverrides)
+            {
+                GetMechOverrides(false);
             }
         }
 
@@ -254,34 +267,39 @@
     {
         void Action()
         {
-            var data = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE
-            {
-                UsbCollection = DeviceCollection.General,
-                UsbGroupCommand = PedalSubFunctions.Get_Mech_Overrides
-            });
-            var result = deviceUsbCommunicator.SendDataWithReturn(data);
-            if (result[0] != (byte)CommunicationResult.Success)
-            {
-                ErrorInformer.AddMessageWithTrace("Error while getting Mech Override");
-                return;
-            }
-
-            // The values are applied first, then overridesLoaded is set, then the actual layout is
-            // recomputed. The event is raised last, so listeners see the finished state.
-            var returnStruct = StructUtil.Deserialize<USB_GET_MECH_OVERRIDES_COMMAND_TYPE>(result, 1);
-            pedal.MechOverridesContainer.SetValuesFromOverrides(returnStruct.Overrides);
-            pedal.MechOverridesContainer.overridesLoaded = true;
-            pedal.SetActualMechLayout();
-            if (logOverrides)
-            {
-                ErrorInformer.AddMessage($"Pedal Mech Overrides: {pedal.MechOverridesContainer}");
-            }
-
-            pedal.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeviceOverrides, 0xAD,
-                pedal.MechOverridesContainer));
-        }
-
-        deviceUsbCommunicator.AddToQueue(Action);
+            GetMechOverrides(logOverrides);
+        }
+
+        deviceUsbCommunicator.AddToQueue(Action);
+    }
+
+    private void GetMechOverrides(bool logOverrides)
+    {
+        var data = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE
+        {
+            UsbCollection = DeviceCollection.General,
+            UsbGroupCommand = PedalSubFunctions.Get_Mech_Overrides
+        });
+        var result = deviceUsbCommunicator.SendDataWithReturn(data);
+        if (result[0] != (byte)CommunicationResult.Success)
+        {
+            ErrorInformer.AddMessageWithTrace("Error while getting Mech Override");
+            return;
+        }
+
+        // The values are applied first, then overridesLoaded is set, then the actual layout is
+        // recomputed. The event is raised last, so listeners see the finished state.
+        var returnStruct = StructUtil.Deserialize<USB_GET_MECH_OVERRIDES_COMMAND_TYPE>(result, 1);
+        pedal.MechOverridesContainer.SetValuesFromOverrides(returnStruct.Overrides);
+        pedal.MechOverridesContainer.overridesLoaded = true;
+        pedal.SetActualMechLayout();
+        if (logOverrides)
+        {
+            ErrorInformer.AddMessage($"Pedal Mech Overrides: {pedal.MechOverridesContainer}");
+        }
+
+        pedal.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeviceOverrides, 0xAD,
+            pedal.MechOverridesContainer));
     }
 
     public void GetMechLayoutWithAction(bool logLayout = false)
@@ -317,17 +335,25 @@
         deviceUsbCommunicator.AddToQueue(Action);
     }
 
-    public void SetAbsWithAction(bool state)
-    {
-        void Action()
-        {
-            SetAbs(state);
-        }
-
-        deviceUsbCommunicator.AddToQueue(Action);
-    }
-
-    private void SetAbs(bool state)
+    /// <summary>
+    /// With verify, a successful set is followed by a read of the ABS state inside the same queued
+    /// action, so AbsActive reflects the device. A read-back that differs from the requested state
+    /// is logged. A failed set skips the read.
+    /// </summary>
+    public void SetAbsWithAction(bool state, bool verify = false)
+    {
+        void Action()
+        {
+            if (SetAbs(state) && verify && GetAbs() && pedal.AbsActive != state)
+            {
+                ErrorInformer.AddErrorWithTrace(string.Format("ABS read back as {0} after setting it to {1}", pedal.AbsActive, state));
+            }
+        }
+
+        deviceUsbCommunicator.AddToQueue(Action);
+    }
+
+    private bool SetAbs(bool state)
     {
         var data = StructUtil.Serialize(new PedalUSBAbsCommand
             {
@@ -336,12 +362,16 @@
                 GameAbs = state
             });
 
-        // A non-success status is only logged. Nothing on the pedal changes when ABS is set.
+        // A non-success status is logged and returns false. SetAbs itself changes nothing on the
+        // pedal; AbsActive is only updated when the state is read back.
         var returnData = deviceUsbCommunicator.SendDataWithReturn(data);
         if (returnData[0] != (byte)CommunicationResult.Success)
         {
             ErrorInformer.AddErrorWithTrace(string.Format("Error when setting ABS on Pedals: {0}", (CommunicationResult)returnData[0]));
-        }
+            return false;
+        }
+
+        return true;
     }
 
     public void GetAbsWithAction()
@@ -354,7 +384,10 @@
         deviceUsbCommunicator.AddToQueue(Action);
     }
 
-    private void GetAbs()
+    /// <summary>
+    /// Returns true when the reply was successful and AbsActive was updated from it.
+    /// </summary>
+    private bool GetAbs()
     {
         // GameAbs is left at its default in the request, since only the reply's value is used.
         var data = StructUtil.Serialize(new PedalUSBAbsCommand
@@ -373,10 +406,11 @@
         {
             ErrorInformer.AddErrorWithTrace(string.Format("Error when setting ABS on Pedals: {0}",
                 (CommunicationResult) returnData[0]));
-            return;
+            return false;
         }
 
         pedal.AbsActive = absState.GameAbs;
+        return true;
     }
 
     public void GetGameProfileIDWithAction()
